The pob-archive console command can unlock only one archive at a time, by its full id, and its list action always goes through every entry, ignoring any text typed after it. Setting up a test with a set of related archives open means finding and typing each id in turn. I'd like an unlockall action that unlocks every locked archive, or only those whose id contains a given piece of text, ignoring case. The list action should accept the same optional text, so the selection can be checked first. Ids that don't change should be named.

The command dispatches on an action word with four values: list, open, unlock and dialogue. The unlock case hands the shared string argument to a method that deals with one id and logs whether that id changed. The list case calls its method with no argument at all, so anything typed after the word list is dropped without comment. Nothing in the command unlocks more than one entry per call.

That is awkward for a command meant for console testing. To look at the archive panel with several related entries open, I have to list everything, pick out the ids by eye and issue one unlock per id. The pieces for doing better are already here: the runtime returns snapshots that carry an id and an unlocked flag, and it accepts an id to unlock. What is missing is a way to select several entries and act on them together.

I prefer a separate unlockall action to giving unlock a wider meaning. A plain unlock takes an archive id, and if a partial id suddenly matched several entries, a typo could open more than intended. A distinct word keeps the single form exact and makes the broad one deliberate. I place the new value after dialogue in the enum, so the four existing members keep their numeric values in case anything depends on them.

The optional text goes through the existing string argument, which already defaults to an empty string, so the signature of the command stays as it is. For list and unlockall, a blank argument means every entry. Otherwise an entry is selected when its id contains the text. I choose containment over a prefix because I don't want to assume that ids group by how they begin. Comparison ignores case with ordinal rules, which suits identifiers and doesn't vary with the machine's language settings.

Both actions should get their selection from one helper, FindSnapshots. If list and unlockall each had their own matching rule, the listing would stop being a trustworthy preview as soon as one of them drifted. With the shared helper, the ids that list selects for some text are the ids that unlockall considers for the same text, as long as the archive itself doesn't change between the two calls.

The helper returns a fresh list in both branches, including the blank one, where a direct return of the runtime's collection would look simpler. The reason is that unlocking probably alters the state behind that collection. If the runtime hands out a live collection, walking it while unlocking could break the enumeration. Copying the references first avoids depending on that detail, and the cost for a console command is negligible.

Take three entries with ids letter_01, letter_02 and Map_01, where only letter_01 is unlocked. Today, list letter logs entries=3, unlocked=1 and then loops over all three, because the word letter never reaches the listing method. With the filter it logs entries=2, unlocked=1 and loops over the two letter entries. A plain list still gives entries=3, unlocked=1, since the blank argument keeps everything and the summary text is unchanged.

On the same data, unlockall letter has no counterpart today, since the enum has no such member. With the new action, two entries match and one of them is locked, so the runtime is asked only about letter_02. If it answers true, the summary reads entries=2, locked=1, changed=1. If it answers false, changed is 0 and a warning names letter_02. Typing MAP instead selects Map_01, because case doesn't matter.

Entries whose snapshot already says unlocked are left out before any call to the runtime. Asking again would most likely do nothing, but the resulting false would then be mixed with the false of an entry that really could not be unlocked. Skipping them gives the unchanged list a clear meaning. I still word that warning as unchanged and not as still locked, because one unlock might conceivably open another entry as a side effect, and then the later call could also return false.

The single unlock logs its result as an ordinary line, which is enough when the id is right there in the message. A batch total is different: changed=4 out of locked=5 doesn't say which one is left over. That is why the group action adds a warning with the ids joined by commas. A selection with no entries also gets a warning that quotes the filter, since that usually means a mistyped text. For list, entries=0 already says as much, so I leave its output alone.

A few things have to move along with the behaviour. The usage comment needs the new action and the optional text for list. The remark above the switch speaks of four listed cases and becomes five. The description at the top says what the shared argument means per action, so it has to cover the filter as well. The explicit list types need the generic collections namespace. Whether the console's suggestions for the argument suit partial ids still has to be checked, though typed text should probably pass through either way.

Tests should pin down that a blank argument selects every entry, that matching ignores case, and that list and unlockall agree on the selection for the same text. For the group unlock, I would check that an already unlocked entry causes no runtime call, that the changed count equals the locked entries minus the unchanged ones, and that a refusal doesn't stop the entries after it from being tried. A filter with no match should produce the warning and no unlock at all. It is also worth confirming that unlock with a single id still logs its usual line.

@@ -1,11 +1,13 @@
 /*
  * Registers one console command that uses an action word to list archive entries, open the archive
- * panel, unlock an archive, or record that a dialogue entry was reached. Each action checks its
- * own arguments, calls POBArchiveRuntime or PanelManager, and reports through Unity's Debug log
- * rather than returning text. The shared string argument is the archive id for unlock and the
- * conversation name for dialogue. entryId is read only by the dialogue action.
+ * panel, unlock one archive or a group of them, or record that a dialogue entry was reached. Each
+ * action checks its own arguments, calls POBArchiveRuntime or PanelManager, and reports through
+ * Unity's Debug log rather than returning text. The shared string argument is the archive id for
+ * unlock, an optional filter on archive ids for list and unlockall, and the conversation name for
+ * dialogue. entryId is read only by the dialogue action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QFSW.QC;
 using UnityEngine;
@@ -19,13 +21,15 @@
             list,
             open,
             unlock,
-            dialogue
+            dialogue,
+            unlockall
         }
 
         // 浏览 / 解锁 / 记录档案，专供控制台测试使用。
-        // pob-archive list
+        // pob-archive list [id_filter]
         // pob-archive open
         // pob-archive unlock <archive_id>
+        // pob-archive unlockall [id_filter]
         // pob-archive dialogue <conversation> <entry_id>
         [Command("pob-archive")]
         private static void Archive(
@@ -34,18 +38,21 @@
             string argument = "",
             int entryId = 0)
         {
-            // There is no default branch, so an action value outside the four listed cases does
+            // There is no default branch, so an action value outside the five listed cases does
             // nothing and logs nothing.
             switch (action)
             {
                 case ArchiveAction.list:
-                    ListArchiveEntries();
+                    ListArchiveEntries(argument);
                     break;
                 case ArchiveAction.open:
                     OpenArchivePanel();
                     break;
                 case ArchiveAction.unlock:
                     UnlockArchive(argument);
+                    break;
+                case ArchiveAction.unlockall:
+                    UnlockMatchingArchives(argument);
                     break;
                 case ArchiveAction.dialogue:
                     RecordDialogue(argument, entryId);
@@ -62,9 +69,26 @@
             pm.OpenRegisteredPanel(POBPanelKey.ArchivePanel);
         }
 
-        private static void ListArchiveEntries()
+        // A blank filter keeps every entry; otherwise the id must contain the filter, ignoring
+        // case. The result is always a separate list, so entries can be unlocked while looping
+        // over it.
+        private static List<ArchiveEntrySnapshot> FindSnapshots(string idFilter)
         {
             var snapshots = POBArchiveRuntime.GetSnapshots();
+            if (string.IsNullOrWhiteSpace(idFilter))
+            {
+                return snapshots.ToList();
+            }
+
+            return snapshots
+                .Where(entry =>
+                    entry.ArchiveId.IndexOf(idFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private static void ListArchiveEntries(string idFilter)
+        {
+            var snapshots = FindSnapshots(idFilter);
             Debug.Log(
                 $"[Archive] entries={snapshots.Count}, unlocked={snapshots.Count(entry => entry.IsUnlocked)}");
             foreach (ArchiveEntrySnapshot entry in snapshots)
@@ -89,6 +113,35 @@
             Debug.Log($"[Archive] unlock {archiveId}: changed={changed}");
         }
 
+        // Unlike the single unlock, ids that the runtime leaves unchanged raise a warning, because
+        // the totals alone would not say which ones they are.
+        private static void UnlockMatchingArchives(string idFilter)
+        {
+            List<ArchiveEntrySnapshot> matches = FindSnapshots(idFilter);
+            if (matches.Count == 0)
+            {
+                Debug.LogWarning($"[Archive] No entries match id filter '{idFilter}'.");
+                return;
+            }
+
+            List<ArchiveEntrySnapshot> locked = matches.Where(entry => !entry.IsUnlocked).ToList();
+            var unchanged = new List<string>();
+            foreach (ArchiveEntrySnapshot entry in locked)
+            {
+                if (!POBArchiveRuntime.TryUnlockArchive(entry.ArchiveId))
+                {
+                    unchanged.Add(entry.ArchiveId);
+                }
+            }
+
+            Debug.Log(
+                $"[Archive] unlockall: entries={matches.Count}, locked={locked.Count}, changed={locked.Count - unchanged.Count}");
+            if (unchanged.Count > 0)
+            {
+                Debug.LogWarning("[Archive] unlockall unchanged: " + string.Join(", ", unchanged));
+            }
+        }
+
         private static void RecordDialogue(string conversation, int entryId)
         {
             // Because entryId defaults to 0, "pob-archive dialogue Intro" passes this check and
